The vendor and swatch reports each spell out their own null check and name lookup, so the same rule stands in eight places, while parts and bundles already share one. State that rule once per type, so it cannot drift between actions. What gets reported must not change.

SetVendor and SelectedVendor both pass `_vendor != null ? _vendor.name : null`, and the six paint methods do the same with `_swatch`. ColorPart and CamoPart show the awkwardness best: on one line the part goes through Name while the swatch beside it is unpacked by hand. The rule that a missing item is sent as null therefore depends on eight separate conditionals staying in step, although the file already has a home for exactly this kind of rule.

I extend the existing Name overloads with one each for Manufacturer, ColorSwatch and CamoSwatch, and let the eight calls use them. A single helper taking object would need type tests, and the two swatch types have no common base that I can rely on here, so two short overloads are the honest form. They read `name`, whereas the part and bundle helpers read `displayName`; that difference has to stay, because the reported values come from it.

Each call passes a parameter whose declared type matches one overload exactly, so resolution is unambiguous even if the types turn out to be related. The null comparison is also still made against the same declared type, which matters if any of these is a Unity object with its own equality operator. The public signatures stay as they are, so PaintMode's calls with its selected swatches compile as before. The header comment speaks of the helpers only in terms of parts and bundles and their display names, so it needs wider wording.

For a ColorSwatch named "Olive", SelectColor sends "color" with "Olive" today, and through Name it sends the same. For a null swatch both forms send "color" with null, and the pair is not dropped. A test should pin down those two cases for a vendor and for each swatch type, and check that ColorPart still sends part before color.

@@ -1,7 +1,7 @@
 /*
  * Turns each user action into an analytics report: every public method hands Report an action name
- * and its details as alternating key and value arguments, using the Name helpers to reduce parts
- * and bundles to display names. Report either writes an "action" property and the details into the
+ * and its details as alternating key and value arguments, using the Name helpers to reduce objects
+ * to their names. Report either writes an "action" property and the details into the
  * caller's open transaction, or, when none is given, creates a transaction, begins it, writes the
  * details and ends it within the same call. Each one-off transaction takes its id from the
  * Mode.UniqueTransactionId counter, which Report advances.
@@ -81,11 +81,11 @@
 	public static void SetVendor(Splyt.Transaction _transaction, Manufacturer _vendor)
 	{
 		// A null vendor is sent as a null value, not skipped.
-		Report(_transaction, "SetVendor", "vendor", _vendor != null ? _vendor.name : null);
+		Report(_transaction, "SetVendor", "vendor", Name(_vendor));
 	}
 	public static void SelectedVendor(Splyt.Transaction _transaction, Manufacturer _vendor)
 	{
-		Report(_transaction, "SelectedVendor", "vendor", _vendor != null ? _vendor.name : null);
+		Report(_transaction, "SelectedVendor", "vendor", Name(_vendor));
 	}
 	#endregion
 	
@@ -93,27 +93,27 @@
 	public static void ColorPart(Splyt.Transaction _transaction, GunModelPart _part, ColorSwatch _swatch)
 	{
 		// Two pairs, part then color, so Report receives four property entries.
-		Report(_transaction, "ColorPart", "part", Name(_part), "color", _swatch != null ? _swatch.name : null);
+		Report(_transaction, "ColorPart", "part", Name(_part), "color", Name(_swatch));
 	}
 	public static void CamoPart(Splyt.Transaction _transaction, GunModelPart _part, CamoSwatch _swatch)
 	{
-		Report(_transaction, "CamoPart", "part", Name(_part), "camo", _swatch != null ? _swatch.name : null);
+		Report(_transaction, "CamoPart", "part", Name(_part), "camo", Name(_swatch));
 	}
 	public static void ApplyAllColor(Splyt.Transaction _transaction, ColorSwatch _swatch)
 	{
-		Report(_transaction, "ApplyAllColor", "color", _swatch != null ? _swatch.name : null);
+		Report(_transaction, "ApplyAllColor", "color", Name(_swatch));
 	}
 	public static void ApplyAllCamo(Splyt.Transaction _transaction, CamoSwatch _swatch)
 	{
-		Report(_transaction, "ApplyAllCamo", "camo", _swatch != null ? _swatch.name : null);
+		Report(_transaction, "ApplyAllCamo", "camo", Name(_swatch));
 	}
 	public static void SelectColor(Splyt.Transaction _transaction, ColorSwatch _swatch)
 	{
-		Report(_transaction, "SelectColor", "color", _swatch != null ? _swatch.name : null);
+		Report(_transaction, "SelectColor", "color", Name(_swatch));
 	}
 	public static void SelectCamo(Splyt.Transaction _transaction, CamoSwatch _swatch)
 	{
-		Report(_transaction, "SelectCamo", "camo", _swatch != null ? _swatch.name : null);
+		Report(_transaction, "SelectCamo", "camo", Name(_swatch));
 	}
 	#endregion
 	
@@ -167,6 +167,9 @@
 	
 	private static string Name(PartInformation _part)		{ return _part != null ? _part.displayName : null; }
 	private static string Name(BundleInformation _bundle)	{ return _bundle != null ? _bundle.displayName : null; }
+	private static string Name(Manufacturer _vendor)		{ return _vendor != null ? _vendor.name : null; }
+	private static string Name(ColorSwatch _swatch)			{ return _swatch != null ? _swatch.name : null; }
+	private static string Name(CamoSwatch _swatch)			{ return _swatch != null ? _swatch.name : null; }
 	/// <summary>
 	/// Chains to the PartInformation overload, so both null checks apply.
 	/// </summary>
